A backup writes straight into its final file from the moment authority is granted. If the backup is cancelled, force-stopped, shut down with the worker, or fails on a write error, that half-written file stays on disk under the real backup name and looks like a finished backup. Worse, an older backup with the same name is truncated before the new one has produced anything. Only a backup that reaches its end time should appear under the backup name. Every other outcome should leave no partial file behind and should not touch an existing file of that name.

The worker opens its output file in Res_SearchAuthority. Once the host grants authority, it creates BACKUP_PATH, calls File.Create on the combined path of BACKUP_PATH and BACKUP_FILENAME, and switches to STEP.RECORD. From then on OnRecord appends every video frame to m_File. The frame whose record time reaches REC_ENDTIME sets doneChannel, and StopCurrent closes the file. Every other way out of a backup also goes through StopCurrent, or through OnEnd's direct CloseFile: CancelBackup on the current channel, ForceStopBackup, a write exception in OnRecord, and a file-creation error. All of these only close the stream. None of them distinguishes a finished file from an abandoned one.

That creates two real problems. First, a failed or abandoned backup leaves a file under exactly the name a finished one would have. The completion callback does report IsSuccess false on the failure paths. Cancel and force-stop report nothing at all, though, and anything that later lists the backup folder cannot tell the difference. Second, File.Create truncates an existing file. A backup that is re-run under the same name destroys the previous good copy as soon as authority arrives, even if the new run then dies on its first frame.

Take an example channel whose BACKUP_PATH is D:\Backup and whose BACKUP_FILENAME is cam1.avi, with an older complete cam1.avi already in that folder. Today authority is granted and cam1.avi is truncated to zero bytes. A few frames are written, the disk fills, and Write throws. OnRecord logs the error, sets bSuccess false and calls StopCurrent, which just closes the stream. The caller gets IsSuccess false, and the folder now holds a short, broken cam1.avi where the good one used to be.

I want a backup to be written under a separate partial name and to take its real name only when its last frame is on disk. In the same example, the frames go to cam1.avi.part. The write error closes and deletes cam1.avi.part, and the old cam1.avi is never touched. When a run does reach REC_ENDTIME, the partial file is flushed, closed and moved over cam1.avi. The caller gets IsSuccess true as before.

One alternative the code itself suggests is to keep writing to the final name and simply delete it on failure in StopCurrent. That removes the stale partial file, but the old copy is still gone the moment File.Create runs. So it only half solves the problem. Another alternative is to delete the final file only in the failure branches of OnRecord and Res_SearchAuthority. That misses cancel, force-stop and shutdown, which all reach StopCurrent or OnEnd without a failure flag. The partial-name approach covers every path, because the default on leaving a backup becomes "throw away what was written". Only one explicit step, on success, keeps it.

So the structure is this. File opening moves into a helper, OpenFile, which creates the directory, records both the final path and the partial path, and creates the partial file. File.Create already truncates a stale partial file left by a crashed process, so no separate cleanup is needed there. StopCurrent and OnEnd call a discard helper instead of CloseFile. It closes the stream and deletes the partial file if one is recorded, then clears both paths. The success branch of OnRecord commits first: it calls a commit helper before StopCurrent. The commit clears the recorded paths, so the following discard finds nothing to delete and only resets state.

The commit itself flushes the stream with Flush(true), so the data really reaches the disk before the rename, and then closes it. If a file with the final name already exists, it uses File.Replace, which swaps the content over without a window where neither file exists. Otherwise it uses File.Move. I pass null as the replace backup name because the old copy is no longer wanted once the new one is complete. If any of this throws, the commit logs the exception in the same ONETIME debug style the file already uses and returns false. OnRecord then reports the backup as unsuccessful, and StopCurrent's discard deletes the partial file. A backup whose data cannot be put in place is a failed backup, and the callback should say so rather than claim success.

The discard helper has to tolerate a delete that fails, for example because a virus scanner holds the file for a moment. It catches and logs the exception, and it still resets the paths and the step. A cleanup problem must not leave the worker stuck with m_CurChannel set. That would block StartBackup for every queued channel.

The file-creation error in Res_SearchAuthority needs a moment's thought. OpenFile may throw after it has recorded the paths, for instance when Directory.CreateDirectory succeeds but File.Create is denied. The catch block already calls StopCurrent, so the discard runs. It finds no stream, tries to delete a partial file that probably does not exist, which File.Exists guards against, and clears the paths. No extra handling is needed in that branch.

The locking stays as it is. All the new helpers run inside m_Lock, exactly where CloseFile ran before: StopCurrent is always called under the lock, OnEnd holds it, and the commit happens inside OnRecord's locked block. The rename therefore cannot race with a CancelBackup coming in on another thread. Complete is still called outside the lock afterwards, as before.

Some things a caller will notice. While a backup runs, its data sits in a file with the .part suffix added to BACKUP_FILENAME, not under BACKUP_FILENAME itself. Cancelled, force-stopped, shut-down and failed backups leave no file. An existing file with the backup's name survives until a new backup of that name completes. A backup that reaches its end but cannot be renamed now completes with IsSuccess false. The doc comments on ForceStopBackup and OnRecord describe closing the file, so I am rewording them and those on the class and CancelBackup to describe the deletion and the rename.

Tests should pin down the following. After a successful run the final file exists, holds exactly the written video bytes, and no .part file remains. After CancelBackup of the current channel, after ForceStopBackup and after OnEnd in mid-record, neither the final nor the partial file exists. When a final file already exists and the run is cancelled, that file keeps its original content. When the run succeeds, its content is replaced. The existing factory tests that shorten m_nAuthorityCheckInterval and m_nMediaTimeout should keep passing unchanged, because none of the timing or authority logic is touched.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Backs up the queued channels of one recorder (m_nDeviceUuID), one channel at a time: asks the
     /// host for the recorder's authority, then requests the channel's recorded media and writes its
-    /// video frames to the backup file. OnRecord comes on the host's media thread, Res_SearchAuthority
+    /// video frames to a partial file that takes the backup file's name only once the last frame is
+    /// written; a backup that ends any other way deletes its partial file and leaves an existing backup
+    /// file of that name untouched. OnRecord comes on the host's media thread, Res_SearchAuthority
     /// on the UI thread and the timer on its own, so the state is guarded by m_Lock; the callbacks are
     /// called outside it.
     /// </summary>
@@ -25,6 +27,9 @@
         internal static uint m_nAuthorityCheckInterval = AUTHORITY_CHECK_INTERVAL;
         internal static uint m_nMediaTimeout = AUTHORITY_CHECK_INTERVAL;
 
+        /// <summary>Suffix of the file a backup is written to until its last frame arrives.</summary>
+        private const String PART_EXTENSION = ".part";
+
         public Guid m_nDeviceUuID = Guid.Empty;
 
         private readonly object m_Lock = new object();
@@ -32,6 +37,8 @@
         private OTSBChannel m_CurChannel = null;
         private STEP m_nStep = STEP.IDLE;
         private FileStream m_File = null;
+        private String m_strPartPath = null;
+        private String m_strFinalPath = null;
         private uint m_nAuthorityFailCnt = 0;
         private bool m_bAnswered = false;
         private bool m_bAuthorityFail = false;
@@ -67,7 +74,7 @@
             {
                 m_AuthorityTimer.Stop();
                 m_AuthorityTimer.Close();
-                CloseFile();
+                DiscardFile();
                 m_nStatus = SERVICE_STATUS.SVC_STATUS_STOPPED;
             }
             return 0;
@@ -113,8 +120,8 @@
             }
         }
 
-        /// <summary>Drops the backup from the queue, or stops it and goes on with the next one when it
-        /// is the current one.</summary>
+        /// <summary>Drops the backup from the queue, or stops it, deletes its unfinished file and goes on
+        /// with the next one when it is the current one.</summary>
         public void CancelBackup(Guid nChUID, String strBackupKey)
         {
             lock (m_Lock)
@@ -127,7 +134,7 @@
             StartBackup();
         }
 
-        /// <summary>Stops and drops the current backup and closes its file.</summary>
+        /// <summary>Stops and drops the current backup and deletes its unfinished file.</summary>
         public void ForceStopBackup()
         {
             lock (m_Lock)
@@ -191,8 +198,7 @@
                 m_AuthorityTimer.Stop();
                 try
                 {
-                    Directory.CreateDirectory(m_CurChannel.BACKUP_PATH);
-                    m_File = File.Create(Path.Combine(m_CurChannel.BACKUP_PATH, m_CurChannel.BACKUP_FILENAME));
+                    OpenFile(m_CurChannel);
                     m_nStep = STEP.RECORD;
                     m_tLastMedia = DateTime.Now;
                 }
@@ -227,7 +233,8 @@
         }
 
         /// <summary>Writes the current channel's video frames in order; the frame that reaches
-        /// REC_ENDTIME closes the file and completes the backup.</summary>
+        /// REC_ENDTIME closes the partial file, gives it the backup's name and completes the backup,
+        /// which fails when that name cannot be given.</summary>
         public override int OnRecord(MediaObj MedObj, Guid nDeviceUID, Guid nChannelUID)
         {
             OTSBChannel doneChannel = null;
@@ -259,7 +266,11 @@
                     bSuccess = false;
                 }
                 if (doneChannel != null)
+                {
+                    if (bSuccess && !CommitFile())
+                        bSuccess = false;
                     StopCurrent();
+                }
             }
 
             if (doneChannel != null)
@@ -281,9 +292,62 @@
         private void StopCurrent()
         {
             m_AuthorityTimer.Stop();
-            CloseFile();
+            DiscardFile();
             m_CurChannel = null;
             m_nStep = STEP.IDLE;
+        }
+
+        /// <summary>Creates the backup directory and the partial file the channel is written to.</summary>
+        private void OpenFile(OTSBChannel channel)
+        {
+            Directory.CreateDirectory(channel.BACKUP_PATH);
+            m_strFinalPath = Path.Combine(channel.BACKUP_PATH, channel.BACKUP_FILENAME);
+            m_strPartPath = m_strFinalPath + PART_EXTENSION;
+            m_File = File.Create(m_strPartPath);
+        }
+
+        /// <summary>Flushes and closes the partial file and gives it the backup's name, replacing an older
+        /// file of that name. False when that fails; the partial file is then left for DiscardFile.</summary>
+        private bool CommitFile()
+        {
+            try
+            {
+                m_File.Flush(true);
+                CloseFile();
+                if (File.Exists(m_strFinalPath))
+                    File.Replace(m_strPartPath, m_strFinalPath, null);
+                else
+                    File.Move(m_strPartPath, m_strFinalPath);
+                m_strPartPath = null;
+                m_strFinalPath = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.OutputDebugString(CommonLib.LogLib.LogLevel.DEBUG, this, "***[ONETIME]BackupProcess commit : " + ex.Message, CommonLib.LogLib.SubLog.NONE);
+                return false;
+            }
+        }
+
+        /// <summary>Closes the file of an unfinished backup and deletes it, so no partial file stays
+        /// behind; does nothing to the file once CommitFile gave it the backup's name.</summary>
+        private void DiscardFile()
+        {
+            CloseFile();
+            if (m_strPartPath != null)
+            {
+                try
+                {
+                    if (File.Exists(m_strPartPath))
+                        File.Delete(m_strPartPath);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.OutputDebugString(CommonLib.LogLib.LogLevel.DEBUG, this, "***[ONETIME]BackupProcess discard : " + ex.Message, CommonLib.LogLib.SubLog.NONE);
+                }
+            }
+            m_strPartPath = null;
+            m_strFinalPath = null;
         }
 
         private void CloseFile()
